The list of cost centers for cash book voucher verification can offer a cost center that leads nowhere. A cost center appears as soon as it has a General voucher waiting at the role's level, even when every such voucher sits under an account head that is not approved. Picking it then gives an empty account head list. The cost center list should hold only cost centers for which the same role would get at least one account head. This makes some entries disappear from that list; ordering, labels and the account head results stay as they are.

The two reads here are steps of one selection. GetVerifyCostCenter gives a role the cost centers with General vouchers waiting for it, and GetAllCashDCAs takes one of those codes and gives the account heads behind the waiting vouchers. For that to work, every code from the first read has to yield something in the second. The present queries do not guarantee it, because they do not agree on which vouchers count.

The workflow part is the same in both: VoucherType is General, the voucher is neither Rejected nor Approved, and its Status equals LevelOfApproval minus one for a WorkFlowLevels row of the role. The difference lies in the account head. GetAllCashDCAs joins DCA on DCACode and demands that the head's Status is Approved. GetVerifyCostCenter joins only Cost_Center and checks only that table's Status. A voucher whose head is not approved, or whose DCACode has no DCA row at all, is therefore enough to bring in its cost center but can never produce an account head.

Take a role with LevelOfApproval 3 and a cost center CC-2 that is approved and has one General voucher with Status 2, booked under a head whose DCA row is not Approved. Today the first query returns CC-2, since 2 equals 3 minus 1 and nothing looks at the head. Calling GetAllCashDCAs with CC-2 and the same role then returns an empty list, because cc.Status = 'Approved' discards the only joined row. With the new condition CC-2 is left out of the first list, so the dead end is gone.

Now take CC-10 with two waiting vouchers, one under an approved head and one under an unapproved one. The first query returns CC-10 once today and still does afterwards, because one qualifying voucher is enough and the GROUP BY collapses the rest. The second query returns the single approved head in both cases. So only cost centers whose waiting vouchers all lack an approved head are affected.

I could close the gap from the other side by dropping the approved check in GetAllCashDCAs. That would expose heads which that query deliberately withholds, and its results would change for cost centers that work correctly now. Narrowing the first list is the smaller step: the vouchers it stops announcing cannot be reached through the account head list today either. Nothing is stored or altered, so once the head becomes Approved, and the voucher still waits at that level, its cost center shows up again.

For the condition itself I prefer an exists test on DCA over a third join. The first query uses bare column names such as CCCode, CC_Name and VoucherType, and joining another table could make one of them ambiguous if DCA carries a column of the same name. A subquery with its own alias and qualified columns avoids that question altogether. It also adds no rows to the outer query, so the select list, the GROUP BY and both ORDER BY keys can stay exactly as written.

The workflow condition is currently spelled out twice, and the agreement I am after depends on both copies staying equal. I want it in one private constant that both queries use, with only the account head and cost center conditions written beside it. The two copies differ in spacing and in the parameter name, @Rid in one and @Roleid in the other. The constant uses @Rid, so GetAllCashDCAs has to hand Dapper its Roleid argument under the property name Rid. Missing that would leave the parameter unbound, which is why the comment at that call has to say so. The constant must also end in a space, since both queries continue with "and" straight after it.

Both method signatures and return types stay put, which matters because AccountsBusiness creates and holds an AccountsDataLayer. I do not touch how GetAllCashDCAs filters heads: it keeps its own join, which it needs for DCAName, and its own Approved check. It also still does not check whether the cost center is approved, which is harmless for codes taken from the first list.

A test against a small database should pin the agreement directly: for one role, every code from GetVerifyCostCenter gives a non-empty result from GetAllCashDCAs. Useful rows are a cost center with only an unapproved head, one with a mix, and one whose voucher has a DCACode missing from DCA. The first and third should be absent and the mixed one present once. A case with CC-2, CC-10 and CCC, all with approved heads, should confirm that the order does not move: the two numbered codes by number, then CCC, given that MySQL sorts nulls first in ascending order.

@@ -1,9 +1,11 @@
 /*
  * Read queries for cash book voucher verification that list General vouchers not yet Rejected or
  * Approved whose Status sits exactly one step below an approval level held by the caller's role.
- * GetVerifyCostCenter returns the approved cost centers that have such vouchers. GetAllCashDCAs
- * narrows to one cost center code and returns its approved account heads. Both run through
- * dapperConnection, log any failure with the method name and rethrow it.
+ * GetVerifyCostCenter returns the approved cost centers that have such vouchers booked under an
+ * approved account head. GetAllCashDCAs narrows to one cost center code and returns those approved
+ * account heads, so for the same role a cost center from the first list has at least one entry in
+ * the second. Both run through dapperConnection, log any failure with the method name and rethrow
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public partial class AccountsDataLayer
     {
 
+        // Selects the General vouchers waiting for the role in @Rid. A voucher with Status 2 matches a
+        // role whose WorkFlowLevels row for that voucher's workflow has LevelOfApproval 3.
+        // Both queries below use this text, so that the cost center list and the account head list
+        // always judge a voucher the same way. It expects CashBook under the alias cb and ends with a
+        // space so that further conditions can follow.
+        private const string _pendingCashVoucherFilter =
+            "VoucherType='General' and cb.Status not in ('Rejected','Approved') and cb.Status in " +
+            "(select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Rid and MasterOperationID=cb.WorkFlowLevelID) ";
+
         public List<VerifyCostCenter> GetVerifyCostCenter(string Rid)
         {
             List<VerifyCostCenter> objCashFlow = new List<VerifyCostCenter>();
@@ -27,22 +38,23 @@
             {
                 #region Query
 
-                // A voucher with Status 2 matches a role whose WorkFlowLevels row for that
-                // voucher's workflow has LevelOfApproval 3. The second ORDER BY key strips the
-                // 'CC-' prefix so codes sort as numbers, e.g. CC-2 before CC-10, while 'CCC' is
-                // kept out of that numeric cast.
+                // The exists condition mirrors the approved account head check in GetAllCashDCAs.
+                // Without it a cost center whose waiting vouchers all sit under unapproved heads
+                // would be listed here and then give an empty account head list.
+                // The second ORDER BY key strips the 'CC-' prefix so codes sort as numbers, e.g.
+                // CC-2 before CC-10, while 'CCC' is kept out of that numeric cast.
                 string qry = "select CCCode as CCCode," +
                                 "CONCAT(CCCode,' , ',CC_Name) as CCNAME " +
                                 "from CashBook cb join Cost_Center cc on cc.CC_Code=cb.CCCode " +
-                                "where VoucherType='General' and cb.Status not in ('Rejected','Approved') and cb.Status in " +
-                                "(select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Rid and MasterOperationID=cb.WorkFlowLevelID) " +
+                                "where " + _pendingCashVoucherFilter +
+                                "and exists (select 1 from DCA ah where ah.DCACode=cb.DCACode and ah.Status='Approved') " +
                                 "and cc.Status='Approved'  GROUP by CCCode,CC_Name ORDER BY CASE WHEN CCCode='CCC' THEN CCCode end ASC " +
                                 ",CASE WHEN CCCode!='CCC' THEN CAST(REPLACE(CCCode,'CC-','') AS SIGNED) END ASC";
 
                 #endregion
 
-                // Dapper binds @Rid from the anonymous object's property name, so renaming the
-                // parameter breaks the query.
+                // Dapper binds @Rid in the shared filter from the anonymous object's property name,
+                // so renaming the parameter breaks the query.
                 objCashFlow = dapperConnection.Query<VerifyCostCenter>(qry, new { Rid }).AsList();
             }
             catch (Exception ex)
@@ -66,12 +78,12 @@
                 qry += "select distinct cb.DCACode as DCACode," +
                         "CONCAT(cb.DCACode,' , ',DCAName) as DCAName " +
                         "from CashBook cb join DCA cc on cc.DCACode = cb.DCACode " +
-                         "where VoucherType = 'General' and cb.Status not in ('Rejected', 'Approved') " +
-                         "and cb.Status in  (select LevelOfApproval - 1 from WorkFlowLevels where UserRoleID = @Roleid " +
-                        "and MasterOperationID = cb.WorkFlowLevelID) and cc.Status = 'Approved' and cb.CCCode = @cc";
+                        "where " + _pendingCashVoucherFilter +
+                        "and cc.Status = 'Approved' and cb.CCCode = @cc";
                 #endregion
-                // Property names Roleid and cc must match @Roleid and @cc in the query text.
-                lstDetails = dapperConnection.Query<VerifyAccountHead>(qry, new { Roleid, cc }).AsList();
+                // The shared filter calls its parameter @Rid, so Roleid is passed under that name.
+                // Property names Rid and cc must match @Rid and @cc in the query text.
+                lstDetails = dapperConnection.Query<VerifyAccountHead>(qry, new { Rid = Roleid, cc }).AsList();
             }
             catch (Exception ex)
             {
